Opening the deadline dialog and closing it without changing anything still sends a SetESignatureDeadline PUT to the server. Cancelling on an attachment that has no deadline sends a "clear deadline" request. Confirming the date the attachment already has sends that same date back. These calls add nothing, and each one still reaches the server for a value it already holds. The command should write to the attachment and call the server only when the dialog's outcome actually differs from the attachment's current deadline. Real changes, including removing an existing deadline, must keep working as they do now.

Today `OnExecuteAsync` reads the attachment's current `Deadline` only to choose the date the dialog opens on. It never compares the dialog's outcome with that value. When `ShowDialog()` returns true, it assigns `vm.GetDateAndTime()` to the attachment and sends the result to the server. Any other result clears `attachment.Deadline` and sends a request with `ESignatureDeadline = null`. Neither branch looks at what was there before, so every run of the dialog ends in a PUT.

The comment above the branch already says that a plain cancel clears the deadline. That is the cause of the noise. Cancel and remove are the same outcome for this command, so a user who opens the dialog on an attachment without a deadline and cancels produces a "remove deadline" request for nothing. The same happens with the set button: confirming the date the dialog opened on re-sends a value the attachment already has.

Here are two concrete cases. First, an attachment has `Deadline` 2024-05-10 17:00 and the user presses the set button without touching the date. The present lines assign 2024-05-10 17:00 again and PUT it. Under the new lines `IsSameDeadline` sees two equal values and the method returns before either step. Second, an attachment has no deadline and the user cancels. The present lines assign null and PUT a null deadline. The new lines see `previousDeadline == null` in the else branch and return.

I considered making cancel and remove truly different outcomes, so that cancel would always keep the existing deadline. That would need a separate command for the remove button on the view model, and the only closing command set up here is `setCmd`. The remove path relies on the dialog not returning true. Adding that distinction would mean changing how the dialog closes, which is a bigger job and belongs with the dialog, not this command. Skipping requests whose outcome equals the current state is possible with what this method already has. It also removes the worst case of the cancel problem, cancelling when there is nothing to clear, without touching the dialog.

The comparison needs the value from before the dialog. I take `previousDeadline` from `attachment.Deadline` right before the default date is computed, next to where the dialog's start value is chosen. Nothing between that point and the branch writes to the attachment, so reading it later would also work. Capturing it up front makes the intent plain, though.

For the set branch I add a small private static helper, `IsSameDeadline`, which takes two `DateTime?` values. Two missing deadlines are the same. A missing and a present one are not. Two present ones are compared with `==`. The attachment's `Deadline` is probably a `DateTime?`, since the code compares it with null, casts it to `DateTime` and assigns null to it, so passing it straight in should compile. `GetDateAndTime` is assigned to `Deadline` and to `ESignatureDeadline`, which also takes null. It therefore returns either `DateTime` or `DateTime?`, and both convert to the helper's parameter. In the else branch the chosen value is always null, so a direct `previousDeadline == null` check reads more clearly there than calling the helper.

While I am in the set branch I read `GetDateAndTime` once into `newDeadline` and use that for the comparison, the local assignment and the request. The existing comment says it is called twice and argues that both calls see the same view model state. With one read that argument is no longer needed, so I replace the comment with one that matches the single read. The outer comment also has to change. It still holds that any non-true result clears the deadline, but it must now say that a result matching the current state is skipped.

I keep the `GetClient` call where it is, before the dialog. Moving it behind the dialog would save a session call when nothing changes. It would also change what a user sees when the session fails: today the dialog never appears, and after such a move the user would pick a date and then lose it. That is a visible change I do not want here. I extend the comment so a reader knows the client is fetched even when no request follows, and why. The early exit for disabled deadlines stays above all of this, untouched.

There are edge cases in the equality check. `DateTime ==` compares ticks and ignores `Kind`, which suits a value that went into the dialog and came back. If the stored deadline carries seconds or a time the dialog cannot show, `GetDateAndTime` probably returns a slightly different value. The comparison then fails and the request is sent, exactly as today. So a mismatch only costs a request that would have happened anyway, and never loses a real change. Removing an existing deadline still clears it locally and on the server, and setting a new date still stores and sends it. When nothing is sent, the attachment object is left untouched, so any binding on `Deadline` receives no redundant assignment either.

The class summary says the command sets or removes the deadline. I add that an unchanged outcome is neither stored nor sent, so the summary still describes the behaviour. The constructor and the factory's `new SetDeadlineCommand(vm, attachment)` keep their shape. The helper is private, so nothing outside the class sees a new name.

A test should pin down four cases with a fake client: confirming the date the attachment already has makes no request and leaves `Deadline` as it was; cancelling with no deadline makes no request; cancelling with an existing deadline still clears it and sends one request with a null deadline; confirming a different date stores it and sends that same value. Testing `IsSameDeadline` directly on null/null, null/value and equal and unequal values would cover the comparison itself.

@@ -21,7 +21,8 @@
 namespace galvadex.Client.COMAddin.OL.Implementation.ESignature
 {
     /// <summary>
-    /// Set Deadline Command - sets or removes the esignature deadline of an attachment
+    /// Set Deadline Command - sets or removes the esignature deadline of an attachment;
+    /// a dialog outcome that leaves the deadline as it was is neither stored nor sent
     /// </summary>
     public class SetDeadlineCommand : AsyncCommand
     {            
@@ -32,6 +33,20 @@
         {
             this.message = message;
             this.attachment = attachment;
+        }
+
+        /// <summary>
+        /// Tells whether a deadline chosen in the dialog is the one the attachment already has.
+        /// Two missing deadlines count as the same; a missing and a present one never do.
+        /// </summary>
+        private static bool IsSameDeadline(DateTime? current, DateTime? chosen)
+        {
+            if (current == null || chosen == null)
+            {
+                return current == null && chosen == null;
+            }
+
+            return current.Value == chosen.Value;
         }
         
         public override async Task OnExecuteAsync(object arg)
@@ -49,6 +64,10 @@
             }
 
             ExpiryDateForm dialog = new ExpiryDateForm();
+
+            // Remember the deadline the attachment has now, so that an unchanged outcome
+            // does not have to be written back or sent to the server.
+            var previousDeadline = attachment.Deadline;
 
             // The default is roughly two months ahead: 30 days forward, truncated to midnight,
             // then one calendar month more.
@@ -75,24 +94,39 @@
 
 
             // The client is fetched before the dialog is shown, so a failure here means the dialog
-            // never appears.
+            // never appears. It is fetched even when the outcome later needs no request, so that a
+            // failing session still stops the dialog before the user picks anything.
             var sc = await session.GetClient();
             // Any result other than true, including a plain cancel, clears the deadline both
-            // locally and on the server.
+            // locally and on the server. An outcome that matches the deadline the attachment
+            // already has is skipped, so cancelling on an attachment without a deadline, or
+            // confirming the date it already has, changes nothing and sends nothing.
             if (dialog.ShowDialog() == true)
             {
-                // GetDateAndTime is called for the local value and again for the request, so both
-                // come from the same view model state.
-                attachment.Deadline = vm.GetDateAndTime();
+                // GetDateAndTime is read once, so the comparison, the local value and the
+                // request all use the same date.
+                var newDeadline = vm.GetDateAndTime();
+                if (IsSameDeadline(previousDeadline, newDeadline))
+                {
+                    return;
+                }
+
+                attachment.Deadline = newDeadline;
 
                 await sc.ExecuteTaskAsync(new SetESignatureDeadline
                 {
                     AttachmentGuid = attachment.AttachmentGuid,
-                    ESignatureDeadline = vm.GetDateAndTime()
+                    ESignatureDeadline = newDeadline
                 }, Method.PUT);
             }
             else
             {
+                // Nothing to clear when the attachment has no deadline yet.
+                if (previousDeadline == null)
+                {
+                    return;
+                }
+
                 attachment.Deadline = null;
                 await sc.ExecuteTaskAsync(new SetESignatureDeadline
                 {
